The summon panel only understands a single summon condition. The unsummoned branch splits the monster's NpcID on "#" and loops over the parts, but every pass re-reads the whole NpcID with ";". So a monster with more than one condition is probably not read correctly at all. The result array always has two checks, and only the first two item slots are ever drawn.

Every condition should be shown in the item slots in order, and every one of them should be checked before the summon button unlocks, including conditions that do not fit in a slot. The single-condition case must look exactly as it does now.

Today, when the selected monster is not yet summoned, Update_View shows the unsummoned group and builds `isAllOK = new bool[2]`. It splits `m_SummonMonster.NpcID` on "#" into Cdts and loops over Cdts. Inside that loop it never uses Cdts[i]. It parses the complete NpcID with ";" into npcs, and for each item slot j it draws a fixed thing. Slot 0 shows the npc at npcs[1] together with its level need. Slot 1 shows the goods at npcs[2] together with the "held/1" count. Every further slot is emptied. So the outer loop is only correct when there is exactly one condition, because then it runs once on the only string there is.

With two conditions the code goes wrong. Take "3;1001;2001#4;1002;2002". Parsing the whole string with ";" puts the text "2001#4" into one element. That element cannot be read as a single number, so the result depends on how ccMath handles it, and it most likely fails. Even if it did not fail, both passes of the outer loop would write the same two slots, and the check results would always land in isAllOK[0] and [1]. The second condition would never be shown, and the button lock would never reflect it. The loop over Cdts makes it clear that several conditions were intended, so this is a gap and not a design choice.

I want each "#"-separated condition parsed on its own. Condition k takes two consecutive item slots: slot 2k for the level need and slot 2k+1 for the goods need. isAllOK is sized to two entries per condition. The lock loop after the branch already walks every entry of isAllOK and locks on the first false, so it works unchanged with the larger array.

The awkward part is that one condition writes to two slots, and later conditions can run past the end of m_ItemIconSps. I don't want to lose the check just because there is no slot to draw it in. A hidden unmet condition must still lock the button. So I separate evaluating a check from drawing it. Two private helpers, DrawLevelNeed and DrawGoodsNeed, each take a slot index and an id. Each works out whether its check is met, draws into the slot only when `slot < m_ItemIconSps.Length`, and returns the result. A third helper, ClearItemSlot, empties a slot's icon, background name and count label. A small GetCountLabel returns the "Count_Label" child through the same FindChild lookup the current code uses. I keep the FindChild call instead of caching the labels, so the lookup works the same way it does today.

Another option is to keep the inner `for j` over the slots and map j back to a condition and a kind with division and modulo. That keeps the drawing tied to how many slots exist, which is exactly why conditions beyond the slots would drop out of the lock. Looping over conditions and deriving slot indices from them puts the rule where it belongs. The check count depends on the data, and the slot count only limits what is drawn.

The level check keeps its current rule. It finds a monster in GameNpcDTList with the same iTeamID as the needed npc, takes its index, and requires both IsHasLit at that index and a basicLV at least the needed npc's basicLV. Red "[FF6464]LV" text is used when the check fails. Today, if no monster of that team is in the list, Find returns null, IndexOf returns -1, and `IsHasLit[npcIndex]` indexes with -1. That case becomes more likely once later conditions are read. Since I am reshaping this check anyway, a missing team simply counts as not met, guarded by `npcIndex >= 0` before the array access.

The goods check also keeps its rule: at least one held, shown as "held/1" and in red when short. When two conditions name the same goods, each is checked on its own against the same held count. That matches how the single-condition rule reads today, and I leave the question of summing needs aside. The background names keep the "1#id" and "2#id" forms, so ShowItemInfo still parses them. Its comment currently says the names are set in Update_View, so I point it at the slot drawing instead.

Parsing the conditions needs a list, because I want to drop empty entries before sizing isAllOK. A trailing "#" or an empty NpcID could leave an empty string. If that reached f_String2ArrayInt, indexing [1] would most likely throw. I collect the parsed int arrays into a `List<int[]>`, skipping entries where `string.IsNullOrEmpty` is true. That needs `using System.Collections.Generic;` at the top. With no conditions left, isAllOK is empty, every slot is cleared, and the button stays unlocked, because nothing stands in the way. Today that input probably throws. A condition with fewer than three ";" parts still indexes [1] and [2] as the current code does, and I don't invent a silent default for malformed data.

After the conditions are drawn, every slot from `isAllOK.Length` up to the end of m_ItemIconSps is cleared with ClearItemSlot. For one condition that means slots 2 onward, which matches the current else branch: atlas null, background name "0", and empty count text.

Reset_View currently nulls item atlases and resets background names but leaves the count labels alone. With more slots in play, the "LV" and "held/1" texts would otherwise outlive the icons they belong to. I clear the count label in the same loop that nulls the atlas, through GetCountLabel, so a disabled view holds no leftover requirement text. The background name loop stays as it is.

A named constant, SlotsPerCondition with value 2, holds the "two slots per condition" rule. The field comment on isAllOK describes the new layout, so the sizing, the slot indices and the clearing start all read from one number.

Example one: NpcID "3;1001;2001" with four item slots. Today slot 0 shows npc 1001 with its level, slot 1 shows goods 2001 with its count, slots 2 and 3 are emptied, and isAllOK has two entries. Under the new lines tConds holds one array, isAllOK has two entries filled from slots 0 and 1, and slots 2 and 3 are cleared. The screen and the lock are the same. Example two: "3;1001;2001#4;1002;2002" with four slots. Today this most likely fails while parsing. Afterwards slots 0 to 3 show npc 1001, goods 2001, npc 1002 and goods 2002, and isAllOK has four entries. With only two slots, the second condition is not drawn but still decides the lock.

A test should pin a single condition drawing exactly as before and two conditions filling four slots in order. It should check that a hidden third condition that is unmet keeps the button locked, that a team absent from GameNpcDTList yields a red level and a locked button instead of an exception, and that a trailing "#" adds no extra check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonMonsterView : MonoBehaviour
@@ -23,7 +24,10 @@
     public GameObject m_SummonGRP;
     public UISprite m_BtnEvent;
     public UISprite m_BtnChuzhan;
+    // Two checks per summon condition: [2k] the monster level and [2k+1] one goods item of condition k.
     private bool[] isAllOK;
+    // Each summon condition takes this many item slots, in order.
+    private const int SlotsPerCondition = 2;
 
     public void f_MsgUpdate(object data)
     {
@@ -138,70 +142,32 @@
         {
             m_UnSummonGRP.SetActive(true);
             m_SummonGRP.SetActive(false);
-            // The two checks are [0] the required monster level and [1] one goods item. Either one
-            // false locks the summon button.
-            isAllOK = new bool[2];
+            // NpcID holds one or more summon conditions split by "#". Each condition is split by
+            // ";": [1] is the npc whose level is needed and [2] is the goods item needed. Condition k
+            // takes item slots 2k (level) and 2k+1 (goods). Any false check locks the summon button,
+            // also for conditions past the last slot.
+            List<int[]> tConds = new List<int[]>();
             string[] Cdts = ccMath.f_String2ArrayString(m_SummonMonster.NpcID,"#");
             for (int i = 0; i < Cdts.Length; i++)
             {
-                int[] npcs = ccMath.f_String2ArrayInt(m_SummonMonster.NpcID, ";");
-                for (int j = 0;j< m_ItemIconSps.Length; j++)
+                // An empty entry, e.g. from a trailing "#", is no condition.
+                if (string.IsNullOrEmpty(Cdts[i]))
                 {
-                    UILabel tCnLabel = m_ItemIconSps[j].transform.FindChild("Count_Label").GetComponent<UILabel>();
-                    if (j==0)
-                    {
-                        GameNpcDT tGameNpcDT = glo_Main.GetInstance().m_SC_Pool.m_NpcSC.f_Get(npcs[1]);
-                        m_ItemIconSps[j].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(tGameNpcDT.iNpcIcon);
-                        m_ItemIconSps[j].spriteName = tGameNpcDT.iNpcIcon.ToString();
-                        // The background name is "kind#id" for ShowItemInfo: 1 is an npc, 2 is
-                        // goods, 0 is nothing.
-                        m_ItemIconBGs[j].name ="1#"+ npcs[1].ToString();
-
-                        //怪物等级不足
-                        GameNpcDT tMonterNpcDT = m_SummonMonster.GameNpcDTList.Find((GameNpcDT p) => { return p.iTeamID == tGameNpcDT.iTeamID; });
-                        int npcIndex = m_SummonMonster.GameNpcDTList.IndexOf(tMonterNpcDT);
-                        int tNeedBasicLv = tGameNpcDT.basicLV;
-                        // Met only when a monster of the same team is owned and its basicLV is at
-                        // least the required npc's. Otherwise the level text is red.
-                        if (m_SummonMonster.IsHasLit[npcIndex] && tMonterNpcDT.basicLV >= tNeedBasicLv)
-                        {
-                            tCnLabel.text = "LV" + tNeedBasicLv;
-                            isAllOK[j] = true;
-                        }
-                        else
-                        {
-                            tCnLabel.text = "[FF6464]LV" + tNeedBasicLv;
-                            isAllOK[j] = false;
-                        }
-
-                    }
-                    else if (j==1)
-                    {
-                        GoodDT tGoodDT = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(npcs[2]);
-                        m_ItemIconSps[j].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(tGoodDT.ItemIcon));
-                        m_ItemIconSps[j].spriteName = tGoodDT.ItemIcon;
-                        m_ItemIconBGs[j].name = "2#" + npcs[2].ToString();
-
-                        int tGoodCn = StaticValue.m_GoodsPool.f_GetHaveNum(npcs[2]);
-                        // One item is needed. The label shows held/1, e.g. "0/1" in red.
-                        if (tGoodCn >= 1)
-                        {
-                            tCnLabel.text = tGoodCn +"/"+1;
-                            isAllOK[j] = true;
-                        }
-                        else
-                        {
-                            tCnLabel.text = "[FF6464]"+tGoodCn + "/" + 1;
-                            isAllOK[j] = false;
-                        }
-                    }
-                    else
-                    {
-                        m_ItemIconSps[j].atlas = null;
-                        m_ItemIconBGs[j].name = "0";
-                        tCnLabel.text = string.Empty;
-                    }
+                    continue;
                 }
+                tConds.Add(ccMath.f_String2ArrayInt(Cdts[i], ";"));
+            }
+            isAllOK = new bool[tConds.Count * SlotsPerCondition];
+            for (int i = 0; i < tConds.Count; i++)
+            {
+                int tSlot = i * SlotsPerCondition;
+                isAllOK[tSlot] = DrawLevelNeed(tSlot, tConds[i][1]);
+                isAllOK[tSlot + 1] = DrawGoodsNeed(tSlot + 1, tConds[i][2]);
+            }
+            // Slots that no condition uses are emptied.
+            for (int j = isAllOK.Length; j < m_ItemIconSps.Length; j++)
+            {
+                ClearItemSlot(j);
             }
             //--按钮锁住
             UITools.BtnLockOrUnlock(m_BtnEvent, false, 2);
@@ -240,6 +206,82 @@
 
     }
 
+    /// <summary>
+    /// Checks the level need of one condition and draws it in the item slot when that slot exists.
+    /// Met only when a monster of the same team is owned and its basicLV is at least the needed
+    /// npc's. Otherwise the level text is red.
+    /// </summary>
+    private bool DrawLevelNeed(int slot, int npcId)
+    {
+        GameNpcDT tGameNpcDT = glo_Main.GetInstance().m_SC_Pool.m_NpcSC.f_Get(npcId);
+        //怪物等级不足
+        GameNpcDT tMonterNpcDT = m_SummonMonster.GameNpcDTList.Find((GameNpcDT p) => { return p.iTeamID == tGameNpcDT.iTeamID; });
+        int npcIndex = m_SummonMonster.GameNpcDTList.IndexOf(tMonterNpcDT);
+        int tNeedBasicLv = tGameNpcDT.basicLV;
+        // A team that is not in the list can never be met.
+        bool tOK = npcIndex >= 0 && m_SummonMonster.IsHasLit[npcIndex] && tMonterNpcDT.basicLV >= tNeedBasicLv;
+        if (slot >= m_ItemIconSps.Length)
+        {
+            return tOK;
+        }
+        m_ItemIconSps[slot].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(tGameNpcDT.iNpcIcon);
+        m_ItemIconSps[slot].spriteName = tGameNpcDT.iNpcIcon.ToString();
+        // The background name is "kind#id" for ShowItemInfo: 1 is an npc, 2 is
+        // goods, 0 is nothing.
+        m_ItemIconBGs[slot].name = "1#" + npcId.ToString();
+        if (tOK)
+        {
+            GetCountLabel(slot).text = "LV" + tNeedBasicLv;
+        }
+        else
+        {
+            GetCountLabel(slot).text = "[FF6464]LV" + tNeedBasicLv;
+        }
+        return tOK;
+    }
+
+    /// <summary>
+    /// Checks the goods need of one condition and draws it in the item slot when that slot exists.
+    /// One item is needed. The label shows held/1, e.g. "0/1" in red.
+    /// </summary>
+    private bool DrawGoodsNeed(int slot, int goodsId)
+    {
+        int tGoodCn = StaticValue.m_GoodsPool.f_GetHaveNum(goodsId);
+        bool tOK = tGoodCn >= 1;
+        if (slot >= m_ItemIconSps.Length)
+        {
+            return tOK;
+        }
+        GoodDT tGoodDT = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(goodsId);
+        m_ItemIconSps[slot].atlas = glo_Main.GetInstance().m_SC_Pool.m_PngAtlasSC.f_Get(int.Parse(tGoodDT.ItemIcon));
+        m_ItemIconSps[slot].spriteName = tGoodDT.ItemIcon;
+        m_ItemIconBGs[slot].name = "2#" + goodsId.ToString();
+        if (tOK)
+        {
+            GetCountLabel(slot).text = tGoodCn + "/" + 1;
+        }
+        else
+        {
+            GetCountLabel(slot).text = "[FF6464]" + tGoodCn + "/" + 1;
+        }
+        return tOK;
+    }
+
+    /// <summary>
+    /// Empties one item slot: no icon, no count text, and a background name of "0" so clicks are ignored.
+    /// </summary>
+    private void ClearItemSlot(int slot)
+    {
+        m_ItemIconSps[slot].atlas = null;
+        m_ItemIconBGs[slot].name = "0";
+        GetCountLabel(slot).text = string.Empty;
+    }
+
+    private UILabel GetCountLabel(int slot)
+    {
+        return m_ItemIconSps[slot].transform.FindChild("Count_Label").GetComponent<UILabel>();
+    }
+
     public void f_ShowSkillInfo(GameObject go)
     {
         // A name of "0" marks an empty or cleared skill slot. The highlight moves from the last
@@ -264,7 +306,7 @@
     //显示物品信息
     private void ShowItemInfo(GameObject obj)
     {
-        // The name is "kind#id" as set in Update_View. 0 means no item.
+        // The name is "kind#id" as set by DrawLevelNeed and DrawGoodsNeed. 0 means no item.
         int[] info = ccMath.f_String2ArrayInt(obj.name,"#");
         if (info[0] == 0)
         {
@@ -326,6 +368,7 @@
         for (int i = 0; i < m_ItemIconSps.Length; i++)
         {
             m_ItemIconSps[i].atlas = null;
+            GetCountLabel(i).text = string.Empty;
         }
         for (int i = 0; i < m_ItemIconBGs.Length; i++)
         {
